In the bezel panel, seat height, global height and global angle can drift apart. When the global angle is past 90°, changing the seat height throws it to the other side. A flat bezel whose seat height cancels the remaining height ends up with an angle that is not a number. Observers are told the new angle while the old seat height is still stored, and are never told that the global height moved. Angles beyond one turn or below −180° read back wrong. These values should stay consistent, keep the rise, and always read within ±180°. Ordinary acute cases and rescaling should give the results they give today.

The seat height, the global height and the global angle are three views of one triangle. Its horizontal leg is ScaleFactor plus OffsetRatio, its angle is SpacingLength, and the vertical rise follows from both. The SeatHeight setter is meant to hold the rise while the leg changes, and the formula it uses does that only for part of the range the panel can reach.

The cause is the arcsine. The setter computes a hypotenuse, a rise and a new leg called rad, then takes Math.Asin of the rise over the new hypotenuse. Arcsine only answers between −90° and 90°, and the square root discards the sign of rad. Any triangle whose angle lies beyond a right angle is therefore folded back into the front half.

That range is reachable. The gumball controller sets GlobalHeight to a dragged distance times the cosine of SpacingLength, so an angle past 90° goes together with a negative height. Take ScaleFactor −12, OffsetRatio 2 and an angle of 150°. The leg is −10, the hypotenuse is about 11.55 and the rise about 5.77. Setting the seat height to 4 gives rad −8, and the present lines return the arcsine of 5.77 over 9.87, about 35.8°. Even setting it to 2, the value it already has, turns 150° into 30°.

With a two-argument arctangent the same input gives Atan2 of 5.77 and −8, about 144.2°, and setting 2 again gives 150° back. The quantity that should survive is the height times the tangent of the angle, and this form preserves it on both sides of the vertical. For the ordinary case of ScaleFactor 8, OffsetRatio 2 and 30°, setting 4 still gives about 25.7°, the figure the present comment works out.

One combination needs care: an obtuse angle entered while the height is still positive. At 150° with a height of 10 the signed hypotenuse is negative and the rise comes out as −5.77, so a plain Atan2 would answer about −25.7° for a new height of 12, which is again a jump. When the height and the cosine have opposite signs I negate both arguments. The result is then about 154.3°, on the side the user chose.

The second fault is division by zero. With ScaleFactor 8, OffsetRatio 2 and an angle of 0, a seat height of −8 makes both rise and rad zero, so the quotient is NaN and it is stored as the angle. Every later seat height edit reads that NaN back into its own formula, so the panel cannot recover by the same control. I return 0 whenever the rise is zero. That agrees with what the arcsine yields for a zero rise and a nonzero leg, so only the undefined case changes.

A consequence I accept is that passing exactly through a zero height loses the rise. At 30° with ScaleFactor 8, a seat height of −8 gives 90°, and the next seat height starts from a leg of zero and hence from a rise of zero. The present formula loses it as well. Remembering the rise separately would need extra state that every other setter has to maintain, which is a poor trade for a single point.

Then there is the order of events. The setter assigns GlobalAngle, which notifies at once, and only afterwards writes model.OffsetRatio. Anyone reacting to the first notification reads the new angle with the old offset, and if the view recomputes on each change, as it probably does, it builds geometry for a triangle nobody asked for. Storing ScaleFactor, OffsetRatio and SpacingLength first and notifying afterwards removes that state. It also makes a write-back from a bound control harmless, since the offset is already in place.

The setter also never announces GlobalHeight, although that sum moves with every seat height. Going from 2 to 4 with ScaleFactor 8 takes the global height from 10 to 12 while a bound field can keep showing 10. I add that notification between the angle and the seat height, so the seat height remains the last one raised.

The extra notification probably costs one more recompute per seat edit. ScaleBy forces FalseEvent on for a similar purpose, and doing the same here is tempting. I would first have to check whether the flag holds back only the recompute or the notification as well, because in the latter case the angle field would stop refreshing. I prefer a redundant recompute of a consistent model over that risk.

The GlobalAngle setter has its own gap. It only acts above π, and there it always produces a negative value. For 270° that is right, giving −90°. For 390° it gives −30° instead of 30°, for 720° it gives −360°, and −270° passes through untouched. Math.IEEERemainder against a full turn gives 30°, 0° and 90° for those three, up to rounding, and still −90° for 270°. Values already within ±π are returned unchanged, so both 180° and −180° keep their sign.

ScaleBy shows the awkwardness from the other direction. It saves the old angle and height, lets the SeatHeight setter bend the angle, then puts the angle back, and needs a comment to justify the order. Multiplying ScaleFactor and OffsetRatio by the same ratio scales their sum by that ratio too, so one joint update with the angle as it stands says the same thing directly. With 8, 2 and a scale of 2 both ways store 16 and 4. The angle is announced once there instead of twice, while the flag is still on, and BottomThickness keeps its place after the flag is restored.

I considered swapping the arcsine for Atan2 inside the setter and stopping there. That would cure the fold but leave the early notification, the silent global height and the save-and-restore in ScaleBy. A single private place that stores the three fields and announces them serves both the seat height and the rescaling, while the property names and the ScaleBy signature stay as callers use them. GlobalHeight and GlobalAngle remain independent edits: neither is meant to hold the rise.

Tests should pin the acute example at about 25.7°, the 150° cases with heights of both signs, and the property that assigning the current seat height leaves the angle alone within a tolerance. The flat case must yield 0 and not NaN. A handler that reads all three properties on the GlobalAngle notification should see the new seat height and the new global height. For wrapping, 270°, 390°, 720°, −270° and both 180° ends are worth a row each, and a ScaleBy test should check that the lengths scale and the angle does not move.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF panel and its view model for editing bezel parameters. The view binds to
  * ClayBezelViewModel, whose properties map UI names and degrees onto fields of a BezelParameters
- * model and raise change notifications. Seat height and global angle are coupled so that the
- * vertical rise is kept. ScaleBy rescales every length while keeping the global angle. Compute
+ * model and raise change notifications. Seat height, global height and global angle are coupled: a
+ * new seat height keeps the vertical rise, so the global height and the angle follow it, and all
+ * of them are stored before any is announced. Global angles are kept within a half turn either
+ * way. ScaleBy rescales every length while keeping the global angle. Compute
  * passes the model to ReplayStateFactory, keeps the resulting planes and hands the result to
  * SetGeometry.
  */
@@ -80,20 +82,13 @@
             get { return model.OffsetRatio; }
             set
             {
-                // Keeps the vertical rise of the current angle fixed while the horizontal distance
-                // becomes ScaleFactor plus the new seat height, then derives the new angle from
-                // both. Example: with ScaleFactor 8, OffsetRatio 2 and an angle of 30°, hyp =
-                // 10/cos30° ≈ 11.55 and rise ≈ 5.77. Setting 4 gives rad 12, so the new angle is
-                // asin(5.77/13.32) ≈ 25.7°.
-                double hyp = (model.ScaleFactor + model.OffsetRatio) / Math.Cos(model.SpacingLength);
-                double correctedAngleForNegativeTrig;
-                if (model.SpacingLength > Math.PI) { correctedAngleForNegativeTrig = model.SpacingLength - _tau; }
-                else { correctedAngleForNegativeTrig = model.SpacingLength; }
-                double rise = hyp * Math.Sin(correctedAngleForNegativeTrig);
-                double rad = model.ScaleFactor + value;
-                GlobalAngle = RhinoMath.ToDegrees(Math.Asin(rise / Math.Sqrt(rad * rad + rise * rise)));
-                model.OffsetRatio = value;
-                RaisePropertyChangedEvent(nameof(SeatHeight));
+                // ScaleFactor is kept, so the global height becomes ScaleFactor plus the new seat
+                // height, and the angle turns so that the vertical rise stays fixed. Example: with
+                // ScaleFactor 8, OffsetRatio 2 and an angle of 30°, the rise is 10·tan30° ≈ 5.77.
+                // Setting 4 gives a global height of 12, so the new angle is
+                // atan(5.77/12) ≈ 25.7°.
+                double angle = AngleKeepingRise(model.ScaleFactor + value);
+                UpdateGlobal(model.ScaleFactor, value, angle);
             }
         }
 
@@ -134,11 +129,9 @@
             get { return RhinoMath.ToDegrees(model.SpacingLength); }
             set
             {
-                double angle = RhinoMath.ToRadians(value);
-                // Angles above π wrap to negative values, so 270° is stored as −π/2 and read back
-                // as −90°.
-                if (angle > Math.PI) { angle = -Math.Abs(_tau - angle); }
-                model.SpacingLength = angle;
+                // Angles outside ±π wrap by whole turns, so 270° is stored as −π/2 and read back as
+                // −90°, while 390° reads back as 30° and −270° as 90°.
+                model.SpacingLength = WrapAngle(RhinoMath.ToRadians(value));
                 RaisePropertyChangedEvent(nameof(GlobalAngle));
             }
         }
@@ -157,21 +150,17 @@
             // rewritten.
             bool cache = FalseEvent;
             FalseEvent = true;
-            double oldGlobalAngle = GlobalAngle;
-            double oldGlobalHeight = GlobalHeight;
             // This is the ratio of the old default radius to the new one, so 10 over 5 gives 2. A
             // zero new radius makes the double division yield infinity or NaN.
             double scale = model.DefaultRadius / newData.DefaultRadius;
 
             DomeHeight *= scale;
             TopThickness *= scale;
-            // SeatHeight is scaled before GlobalHeight so that ScaleFactor is computed from the
-            // already scaled offset. The angle change made by its setter is then overwritten when
-            // the old angle is restored.
-            SeatHeight *= scale;
             SeatLength *= scale;
-            GlobalHeight = oldGlobalHeight * scale;
-            GlobalAngle = oldGlobalAngle;
+            // ScaleFactor and OffsetRatio grow by the same ratio, so the global height does too.
+            // The SeatHeight setter is not used here because it would keep the rise and turn the
+            // angle, whereas a uniform scale changes the rise and leaves the angle alone.
+            UpdateGlobal(model.ScaleFactor * scale, model.OffsetRatio * scale, model.SpacingLength);
             // The flag is restored before BottomThickness is scaled, so that last assignment runs
             // under the caller's flag value.
             FalseEvent = cache;
@@ -184,6 +173,49 @@
             Planes = bezelData.Planes;
             SetGeometry(bezelData, null);
         }
+
+        /// <summary>
+        /// Stores the coupled seat and global values together and only then announces them, so that
+        /// no observer sees a new angle next to an old height. The angle is in radians.
+        /// </summary>
+        private void UpdateGlobal(double scaleFactor, double offsetRatio, double angle)
+        {
+            model.ScaleFactor = scaleFactor;
+            model.OffsetRatio = offsetRatio;
+            model.SpacingLength = WrapAngle(angle);
+
+            RaisePropertyChangedEvent(nameof(GlobalAngle));
+            RaisePropertyChangedEvent(nameof(GlobalHeight));
+            RaisePropertyChangedEvent(nameof(SeatHeight));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians that keeps the current vertical rise once the global height
+        /// becomes newHeight.
+        /// </summary>
+        private double AngleKeepingRise(double newHeight)
+        {
+            double height = model.ScaleFactor + model.OffsetRatio;
+            double rise = height * Math.Tan(model.SpacingLength);
+            // Without a rise the bezel is flat at any height. Returning here also covers a new
+            // height of zero, which would leave no direction to measure.
+            if (rise == 0) { return 0; }
+
+            // An angle past 90° normally comes with a negative height. If the two signs disagree,
+            // both legs are negated so that the result stays on the side of the current angle.
+            bool reversed = height * Math.Cos(model.SpacingLength) < 0;
+            return reversed ? Math.Atan2(-rise, -newHeight) : Math.Atan2(rise, newHeight);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range from −π to π by removing whole turns.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            // Angles already in range are returned untouched, so both ends keep their sign.
+            if (angle >= -Math.PI && angle <= Math.PI) { return angle; }
+            return Math.IEEERemainder(angle, _tau);
+        }
         #endregion
     }
 }
